The table tests step the game forward in bounded loops until some line shows up in the output or a round is reached: PlayUntil, the pot-chips test, the folding test and the mascot test. When the limit runs out first, each loop just stops and the test carries on as if the awaited moment had come. A stalled table then either passes on stale state or fails later with a confusing message. Each of these waits should fail straight away, and the failure should say what it was waiting for.

PlayUntil runs up to 200 one-second steps. Each step replays the player's moves so that whichever prompt is up gets answered, and the loop ends as soon as the text appears in Output. Nothing after the loop checks why it ended. When all 200 steps pass without the text, PlayUntil returns exactly as it would on success. The same weakness appears three more times in the file. The pot-chips test loops up to 80 times while Brain.theRound is below 6. The folding test loops up to 300 times while fewer than two "took down" lines are in the output. The mascot test loops up to 120 times while "won $60 with Straight" is missing.

The root of the problem is that all of these loops treat "gave up" the same as "arrived". That is fine in a script, but in a test it means the assertions that follow run against whatever state the table happened to be in when time ran out. Sometimes those assertions still pass. The folding test is the clearest case. It only checks afterwards that "fold this player:2" is in the output and that there are no errors. That line can appear during the first hand, so the test can pass after a single hand even though its comment says it waits for two. Other times the later assertion fails, but with a message about a number or a missing string that says nothing about the real cause, which is a table that stopped moving.

Take the pot-chips test as a concrete example. Suppose the table gets stuck in round 5 today. The loop runs its 80 steps and stops. The test then waits 2 more seconds and goes on to count the chips and compare the pot. The report is a mismatch on the pot amount, and someone has to work backwards to find out that round 6 was never reached. With the change, the failure is "Gave up after 80 steps waiting for round 6". That points straight at the stall.

For PlayUntil the example is a text that never comes, such as "took down" when the hand never finishes. Today the call returns quietly after 200 steps. Whatever the caller checks next decides the outcome, and some callers probably check saved prefs rather than the output. With the change, PlayUntil itself fails with Gave up after 200 steps waiting for "took down", quoting the text.

I want one small helper that holds the loop-then-assert shape, so the four places cannot drift apart again. It takes a condition, a step limit, a short description of what is awaited, and the commands that make up one step. It runs the step while the condition is false and the limit is not reached. Then it asserts the condition with Assert.True and a message that names the limit and the awaited thing. PlayUntil becomes a call to this helper, with the condition being Output.Contains(text) and each step being "wait 1" followed by the moves. The pot-chips loop and the folding loop become calls with their own conditions, limits and step commands.

I keep the condition check before each step, as the present for loops do, so a condition that already holds runs no steps at all. The final check calls the condition once more after the loop. This matters when the last allowed step is the one that makes it true. The old loop would also have left the test in that good state, so I must not report a failure there. Re-evaluating gives exactly that answer.

The limits stay as they are: 200 for PlayUntil, 80 for the pot test, 300 for the folding test. The step commands are also copied exactly: "wait 1" with the moves, Calling with "wait 1" put in front, and "wait 0.2" with "click Fold". This way every passing run takes the same steps as before and reaches the same state. The only runs that now behave differently are the ones that used to run out of steps.

The folding test's condition changes from Count < 2 to Count >= 2 as the done test. I chose ">= 2" rather than "== 2" because one 0.2-second step could in principle add more than one line. The original loop would also have stopped in that case.

The mascot loop does not fit the helper well. Each step also records Find<Animation>("Simon").playing into the set of moves, and I would rather not add a per-step callback to the helper for a single caller. So I leave that loop as it is and put an Assert.Contains for "won $60 with Straight" right after it. The superset check on the recorded moves and the WinnerCircle checks that follow then only run once the straight has actually won.

One thing I had to think about is whether the new failure in PlayUntil could break a caller that uses it only as "play for a while". If a caller relied on the text sometimes not showing, it would now fail. I believe the callers all wait for a line they go on to depend on, either next-hand text, "took down", or the return to the AllTablesPCMac level before checking prefs. That should still be confirmed by running the whole class. Any caller that does not reach its text within 200 steps was already only passing by luck, and that is the sharpening I want. Where a caller asserts the same text again right after PlayUntil, I keep that assertion. It is now redundant, but this change should only add checks, not remove them.

Output is a cumulative log, so a PlayUntil text that already appeared earlier in the test ends the wait at once. That is true before and after this change. Turning PlayUntil into "wait for a new occurrence" would be a separate change in meaning, so I leave it alone. The helper's description string is free text, used only in the failure message, so how it is worded does not affect any passing run.

The helper needs System.Func<bool>. The file has no "using System;" and already writes System.Collections.Generic.HashSet in full, so I write System.Func in full too rather than add an import. Assert.True with a message string is standard xUnit. Run already takes a params string array, as PlayUntil's own call shows, so passing the step array straight through keeps the same calls.

The header comment says PlayUntil and the loops "advance time a second at a time ... until a line appears in the output". That was already inaccurate for the 0.2-second folding loop and for the round-based pot loop, and it now leaves out the failure. I reword it to say the loops step until a line appears or a state is reached, and fail when that has not happened within their step limit. PlayUntil's own comment gains a sentence about failing after 200 steps. The folding test's comment now says it fails if two hands have not been taken down after 300 steps.

To sum up, the tests that need checking are the four waiting loops. On a healthy table every one of them behaves exactly as before, since the same steps run and the same later assertions follow. On a stalled table each now fails at the wait itself, naming the text, round or count it expected, and the three that use the helper also name how many steps they tried. The folding test in particular now proves two hands were played instead of resting on a line the first hand can produce.

@@ -2,8 +2,9 @@
  * Plays the Hold'em table and the CardBrain table through button clicks, keys and prefs. Helpers
  * seat a saved table or set Server state by hand so that single rules can be checked. Seat 2 is
  * the player and the others are bots. Table sets the cheap table's bets before any extra prefs.
- * PlayUntil and the loops advance time a second at a time, answering each prompt, until a line
- * appears in the output. The later tests call Server and SeatAvatar methods directly on seats
+ * PlayUntil and the loops advance time step by step, answering each prompt, until a line appears
+ * in the output or a state is reached, and fail when it has not happened within their step
+ * limit. The later tests call Server and SeatAvatar methods directly on seats
  * prepared by Seated.
  */
 using System.Linq;
@@ -37,12 +38,22 @@
 			.Concat(new[] { 0, 1, 3, 4 }.SelectMany(i => new[] { "pref inProgressSeat" + i + "name --", "pref inProgressSeat" + i + "bank 0" })).ToArray();
 	}
 
-	// A second at a time, the player answering with these buttons, until the text shows.
+	// A second at a time, the player answering with these buttons, until the text shows. Fails
+	// if the text has not shown after 200 steps, so a stalled table is reported here rather than
+	// by a later check that happens to read the stale state.
 	static void PlayUntil(string text, params string[] moves)
 	{
 		// Up to 200 one-second steps; each step replays the moves so whichever prompt is up gets
 		// answered.
-		for (int i = 0; i < 200 && !Output.Contains(text); i++) Run(moves.Prepend("wait 1").ToArray());
+		Step(() => Output.Contains(text), 200, "\"" + text + "\"", moves.Prepend("wait 1").ToArray());
+	}
+
+	// Runs the step's commands until done holds, at most limit times, and fails naming what was
+	// awaited if it still does not hold then.
+	static void Step(System.Func<bool> done, int limit, string awaited, params string[] step)
+	{
+		for (int i = 0; i < limit && !done(); i++) Run(step);
+		Assert.True(done(), "Gave up after " + limit + " steps waiting for " + awaited);
 	}
 
 	static SeatAvatar Seat(int i) { return Find<SeatAvatar>("Seat" + i); }
@@ -73,7 +84,7 @@
 	{
 		Table(seed: 2);
 		PotAvatar pot = Find<PotAvatar>("ThePot");
-		for (int i = 0; i < 80 && Brain.theRound < 6; i++) Run(Calling.Prepend("wait 1").ToArray());
+		Step(() => Brain.theRound >= 6, 80, "round 6", Calling.Prepend("wait 1").ToArray());
 		Run("wait 2");
 		int shown = GameObject.FindGameObjectsWithTag("ChipsInPot").Where(c => c.transform.position.x == pot.transform.position.x).Sum(c => int.Parse(c.name.Substring(5)));
 		// After the round-6 collection the pot holds 60, and the chips placed at its x add up to
@@ -164,8 +175,9 @@
 	{
 		Start("AllTablesPCMac");
 		Run("wait 1", "click CheapTable");
-		// Folds every 0.2 s until two hands have been taken down.
-		for (int i = 0; i < 300 && Regex.Matches(Output, "took down").Count < 2; i++) Run("wait 0.2", "click Fold");
+		// Folds every 0.2 s until two hands have been taken down, failing if they have not after
+		// 300 steps.
+		Step(() => Regex.Matches(Output, "took down").Count >= 2, 300, "two hands taken down", "wait 0.2", "click Fold");
 		Assert.Contains("fold this player:2", Output);
 		AssertNoErrors();
 	}
@@ -271,6 +283,8 @@
 			// Records the mascot's animation once each second to collect the set of moves played.
 			moves.Add(Find<Animation>("Simon").playing);
 		}
+		// The straight must have won within the 120 steps before the moves and the circle count.
+		Assert.Contains("won $60 with Straight", Output);
 		Assert.Superset(new System.Collections.Generic.HashSet<string> { "duck", "action", "idle", "bounce", "dance" }, moves);
 		GameObject circle = GameConsole.Named("WinnerCircle(Clone)");
 		Assert.StartsWith("glow", circle.animation.playing);
